When someone ticks a window that does not touch the ones already chosen, such as Evening on a Morning routine, the pick is refused with advice to choose windows next to each other. They must then work out which windows are missing and tap each one in the right order. Let a screen ask for the gap to be filled instead: the shortest run that holds every tick, the one starting earliest in the day on a tie, with wording that says which windows were added. Unticking a middle window stays refused, and screens that do not ask see no difference.

The refusal comes from the end of Choose. It collects every ticked window whose neighbour before it, wrapping around, is not ticked, and calls those the starts. One start means one run, which becomes When and Until. Any other number gives a Choice that carries NotTogether and As needed as a placeholder. By then the method knows exactly where the runs begin, so it knows enough to say what would join them, but that knowledge is dropped and the person gets a general sentence.

Take a routine at Morning with no Until and a tap on Evening. Toggle takes the ticked list, fails to remove Evening, adds it, and hands Morning and Evening to Choose. The window before each of them is unticked, so there are two starts, and the answer is the NotTogether refusal. To get Morning to Evening the person has to tap Midday, then Afternoon, then Evening, because tapping them out of order is refused on the way.

The refusal is not wrong in itself. Its text also covers the person who means two separate times a day, for whom a second routine is the right answer, and filling the gap silently would give that person something they did not ask for. So I do not want to change the default. I want an option a screen can turn on, either from the start or as an offer after a refusal, and the routine page that checks Ok on the result of Toggle today keeps the behaviour it has.

An optional bool named bridge at the end of both Choose and Toggle does that. Existing direct calls compile unchanged and take the false branch, which builds the same refused Choice as now. A separate method beside Toggle would have to repeat its handling of As needed, of values that are not windows, and of starting afresh on an As needed routine, and those two copies could drift apart.

The harder question is which gap to fill, since the day is a circle and two separate ticks can always be joined both ways round. Any run that holds all the ticks and stops at a tick must begin at one of the starts and end at the last ticked window before that start. That gives one candidate per start, and each candidate leaves out exactly one gap. Picking the shortest means leaving the widest gap alone, which adds the fewest windows the person did not tick.

Always filling forward from the earliest window would be simpler, but it goes wrong around midnight. With Evening chosen and EarlyMorning tapped, the starts are EarlyMorning and Evening. Going forward from EarlyMorning covers five windows and takes in nearly the whole day. Going from Evening covers Evening, Night and EarlyMorning, which is surely what was meant. The new code returns Evening with Until at EarlyMorning, and only Night is filled in. Under the present lines the same tap is refused.

Ties do happen, and the Morning and Evening example is one. Morning through Evening is four windows, and Evening through Morning by way of Night is four as well. The starts come out of Order, so they are already sorted by the day, and OrderBy is a stable sort, so taking the first after ordering by Count keeps the candidate that starts earliest. That gives Morning to Evening, the daytime reading. I prefer OrderBy and First to MinBy here because the stability of OrderBy is documented, and the rule deserves to rest on something explicit.

A filled run can never be all six windows, because the widest gap always stays out and a gap holds at least one window. So the As needed shortcut for a full set does not need repeating after the fill. The number of added windows is small too: two lone ticks leave four windows unticked, and at least two of those sit in the gap left out. With three ticks spaced evenly, each gap is a single window and two of them are filled. No set of ticks needs more than two, so joining the names with "and" reads properly without any comma handling.

The person has to be told what happened, otherwise ticks appear that they never made. Problem is the wrong place for that, because Ok is defined as Problem being null and a filled choice is a good one. I give Choice a separate Note, as an init property and not a fourth positional member. The constructor and the deconstruction keep their three parts, and since Note is null everywhere else, two choices that compare equal today still do. For the Morning and Evening case it reads "Also ticked Midday and Afternoon, so the windows are next to each other.", provided the vocabulary labels those windows that way.

Unticking needs its own rule. If a routine runs Morning to Afternoon and the person taps Midday, removing it leaves two runs, and filling the gap would put Midday straight back. The tap would seem to do nothing while the note claimed that Midday had been ticked for them. So Toggle passes the request on only when the tapped window was added. A window taken from the middle is still refused with NotTogether, whatever the screen asks for, and taking the only window still ends in NoneChosen.

The fill walks backwards from each start to find the last tick, which needs the same wrap-around arithmetic that Ticked and Choose each spell out by hand. I put that in one small helper, Step, and let all three places use it. Ticked still adds windows one forward at a time until it reaches its end. For a single run the last window is still count minus one places after the start, so Night with EarlyMorning still comes out as EarlyMorning. A single tick still stores no Until.

The backward walk must stop, and it does: the fill is only reached when the ticks form separate runs, so there is always a ticked window somewhere before the gap in front of any start. For the same reason the first and last windows of the result always differ, which means Until is a real value and never a repeat of When. The zero-start cases, nothing ticked and everything ticked, are answered earlier in Choose, as its comments on those cases indicate.

Comments have to follow. The summary on NotTogether says it is the refusal when the ticks are not one run, which is now only true when the gap is not filled. The summaries of Choose and Toggle need to state the new option, the choice of the shortest run and the tie rule, since a caller cannot guess those from a bool.

Tests should pin the two examples above, including the exact Note, plus the evenly spaced case of EarlyMorning, Midday and Evening given directly to Choose, which should yield EarlyMorning to Evening with Morning and Afternoon filled. They should check that the same inputs without the option still give NotTogether, that unticking a middle window with the option on is refused, and that an adjacent tap with the option on has no Note. Sweeping every set of ticks would be cheap and worthwhile: whenever the option gives a range, Ticked on the result must contain every window that was ticked.

@@ -49,6 +49,12 @@
     /// </summary>
     private static int Index(MyPlanPreferredTime t) => (int)t;
 
+    /// <summary>The window **<paramref name="by"/>** places after this one, or
+    /// before it when negative, going around the day: one after **Night** is
+    /// **Early morning**.</summary>
+    private static MyPlanPreferredTime Step(MyPlanPreferredTime t, int by) =>
+        Order[(Index(t) + by % Order.Count + Order.Count) % Order.Count];
+
     /// <summary>The latest window kept in storage, or **null** when there is none:
     /// when **When** or **Until** is not a time of day, or **Until** is **When**
     /// itself.</summary>
@@ -80,10 +86,10 @@
         // holds one window.
         var end = Normal(when, until) ?? when;
         var ticked = new List<MyPlanPreferredTime> { when };
-        // Steps forward modulo six, so a run like Night to EarlyMorning wraps. It always stops
+        // Steps forward around the day, so a run like Night to EarlyMorning wraps. It always stops
         // because end is one of the six.
-        for (var i = Index(when); Order[i] != end;)
-            ticked.Add(Order[i = (i + 1) % Order.Count]);
+        for (var w = when; w != end;)
+            ticked.Add(w = Step(w, 1));
         return ticked;
     }
 
@@ -137,10 +143,26 @@
     {
         /// <summary>Nothing is wrong.</summary>
         public bool Ok => Problem is null;
-    }
-
-    /// <summary>Refused when the ticked windows are not one run.</summary>
+
+        /// <summary>What to tell the person about a choice that stands: which windows
+        /// were ticked for them to fill a gap. **null** when the choice is just what
+        /// they ticked.</summary>
+        public string? Note { get; init; }
+    }
+
+    /// <summary>Refused when the ticked windows are not one run and the gap between
+    /// them is not to be filled.</summary>
     public const string NotTogether = "Pick windows next to each other. For something done twice a day, add a second routine.";
+
+    /// <summary>Said when windows were ticked to fill a gap — "Also ticked Midday and
+    /// Afternoon, so the windows are next to each other."</summary>
+    private static string AlsoTicked(IEnumerable<MyPlanPreferredTime> filled)
+    {
+        // Filling a gap never takes more than two windows, since the widest gap is left
+        // out, so "and" is the only joining word needed.
+        var names = string.Join(" and ", filled.Select(WhenLabel));
+        return $"Also ticked {names}, so the windows are next to each other.";
+    }
 
     /// <summary>Refused when nothing is ticked.</summary>
     public const string NoneChosen = "Choose when it can be done.";
@@ -150,8 +172,14 @@
 
     /// <summary>The ticks as the routine's storage: **When** is the first window of
     /// the run, **Until** its last, or **As needed** when that is ticked or every
-    /// window is.</summary>
-    public static Choice Choose(IEnumerable<MyPlanPreferredTime> ticked)
+    /// window is.
+    ///
+    /// Ticks that are not one run are refused with <see cref="NotTogether"/>, unless
+    /// **<paramref name="bridge"/>** asks for the gap to be filled. The answer is then
+    /// the shortest run that holds every tick — the one starting earliest in the day
+    /// when two are as short — and <see cref="Choice.Note"/> names the windows
+    /// added.</summary>
+    public static Choice Choose(IEnumerable<MyPlanPreferredTime> ticked, bool bridge = false)
     {
         // Duplicate ticks are dropped so the counts below are of distinct windows.
         var set = ticked.Distinct().ToList();
@@ -167,13 +195,46 @@
         if (windows.Count == Order.Count) return new Choice(MyPlanPreferredTime.AsNeeded, null);
         // One run has exactly one first window: one whose neighbour before it,
         // wrapping around, is not ticked.
-        var starts = Order.Where(w => windows.Contains(w)
-            && !windows.Contains(Order[(Index(w) + Order.Count - 1) % Order.Count])).ToList();
-        // Two or more starts mean separate runs. With one start the last window is start + count -
-        // 1, wrapping: Night with EarlyMorning ticked gives (5 + 2 - 1) % 6 = 0, EarlyMorning.
-        return starts.Count != 1
-            ? new Choice(MyPlanPreferredTime.AsNeeded, null, NotTogether)
-            : new Choice(starts[0], windows.Count == 1 ? null : Order[(Index(starts[0]) + windows.Count - 1) % Order.Count]);
+        var starts = Order.Where(w => windows.Contains(w) && !windows.Contains(Step(w, -1))).ToList();
+        // Two or more starts mean separate runs, to be joined or refused.
+        if (starts.Count != 1)
+            return bridge
+                ? Bridge(starts, windows)
+                : new Choice(MyPlanPreferredTime.AsNeeded, null, NotTogether);
+        // With one start the last window is count - 1 places after it, wrapping: Night with
+        // EarlyMorning ticked gives one place after Night, EarlyMorning.
+        return new Choice(starts[0], windows.Count == 1 ? null : Step(starts[0], windows.Count - 1));
+    }
+
+    /// <summary>Separate runs joined into the shortest one that holds every ticked
+    /// window. **<paramref name="starts"/>** are the first windows of those runs, in
+    /// the order of the day, and there are at least two.</summary>
+    private static Choice Bridge(IReadOnlyList<MyPlanPreferredTime> starts, HashSet<MyPlanPreferredTime> windows)
+    {
+        // A run holding every tick begins at one of the starts and ends at the last tick before
+        // it, going around the day, so each start gives one candidate and leaves out one gap.
+        // OrderBy is stable, so of two equally short candidates the earlier start wins: Morning
+        // and Evening give Morning to Evening, not Evening to Morning.
+        var run = starts
+            .Select(start => Ticked(start, LastBefore(start, windows)))
+            .OrderBy(r => r.Count)
+            .First();
+        // The gap left out keeps this short of all six, so it is never As needed.
+        return new Choice(run[0], run[run.Count - 1])
+        {
+            Note = AlsoTicked(run.Where(w => !windows.Contains(w)))
+        };
+    }
+
+    /// <summary>The nearest ticked window before **<paramref name="start"/>**, going
+    /// back around the day.</summary>
+    private static MyPlanPreferredTime LastBefore(MyPlanPreferredTime start, HashSet<MyPlanPreferredTime> windows)
+    {
+        // Stops at start itself at the latest, since start is ticked.
+        var last = Step(start, -1);
+        while (!windows.Contains(last))
+            last = Step(last, -1);
+        return last;
     }
 
     /// <summary>The answer after tapping **<paramref name="tapped"/>** on a routine
@@ -181,8 +242,13 @@
     ///
     /// **As needed** stands alone, a window tapped on an **As needed** routine
     /// starts afresh, and otherwise the tapped window is added to or taken from
-    /// the ticked run.</summary>
-    public static Choice Toggle(MyPlanPreferredTime when, MyPlanPreferredTime? until, MyPlanPreferredTime tapped)
+    /// the ticked run.
+    ///
+    /// With **<paramref name="bridge"/>**, a window added away from the run brings the
+    /// windows in between with it, as <see cref="Choose"/> describes. A window taken
+    /// from the middle is refused either way.</summary>
+    public static Choice Toggle(
+        MyPlanPreferredTime when, MyPlanPreferredTime? until, MyPlanPreferredTime tapped, bool bridge = false)
     {
         if (tapped == MyPlanPreferredTime.AsNeeded)
             return new Choice(MyPlanPreferredTime.AsNeeded, null);
@@ -197,7 +263,10 @@
         var ticked = Ticked(when, until).ToList();
         // Taking a window from the middle splits the run, and Choose refuses it. Taking the only
         // window leaves nothing, which gives NoneChosen.
-        if (!ticked.Remove(tapped)) ticked.Add(tapped);
-        return Choose(ticked);
+        var taken = ticked.Remove(tapped);
+        if (!taken) ticked.Add(tapped);
+        // Only an added window may fill a gap. After one is taken from the middle, filling would
+        // put that same window straight back.
+        return Choose(ticked, bridge && !taken);
     }
 }
